A raw write sends the Data entry as the caller gives it, apart from the data type conversion. Many devices keep a measurement as a scaled integer, so a caller who has 21.5 degrees must work out the register value alone, and a plain 21.5 loses its fraction for integer types.

Let the XML dictionary carry optional Scale and Offset entries, meaning engineering value = raw × Scale + Offset, and write the matching raw value. They should apply to that one call only and have no effect on Bool data. A zero Scale must be refused. Dictionaries without these entries must behave as today.

The Data branch takes the dictionary's Data entry as it stands and hands it to CorrectValue together with definition.DataType. Nothing between those two steps lets the caller say that the number is in engineering units. For the integer types CorrectValue looks for a dot in the value's text and removes everything from there on, so a fractional measurement is not merely unscaled, it is silently shortened.

Take Data "21.5" with DataType "Int", on a device that stores tenths of a degree above minus forty. Today the request value becomes "21", and adding Scale "0.1" and Offset "-40" to the dictionary makes no difference, because the branch looks only at Data. With the new behaviour the raw number is (21.5 + 40) / 0.1, which is 615, and the request value is the text "615". It has no dot, so CorrectValue passes it through.

The scaling has to happen before CorrectValue, not after it. Once the fraction is cut, the information that the scale would have turned into whole register counts is gone. So I put a RemoveScaling step between reading Data and converting it, and leave the conversion rule itself alone. That also keeps one place that decides what happens to leftover fractions. Data "99.99" with Scale "0.1" gives 999.9 and is written as "999", by the same cut that turns a plain "99.99" into "99". Rounding scaled values would be defensible, but then two integer writes would follow different rules depending on whether a Scale came along.

I do the arithmetic in decimal. With a cut at the dot, binary floating point is a poor choice: a quotient that should be a whole number can land a hair below it, and the cut would then write one count too few. Decimal represents 0.1 and 61.5 exactly, so the common power-of-ten scales come out exact. The price is range: a number beyond what decimal holds raises an OverflowException when scaling is asked for. That is far outside what scaled register data needs, and unscaled data never goes through this arithmetic.

Culture matters as well, because the cut searches for a literal dot. If the scaled number went on as a decimal object, its ToString would use the current culture, and on a system with a decimal comma 999.9 would read "999,9" and escape the cut. For the integer types I therefore hand over text formatted with the invariant culture. Text is already a form that leaves CorrectValue today, since Remove returns a string, so the later sending code should probably take it without trouble. For other types a double is the safer result, because text with a dot could be misread further on under a different culture.

Parsing follows the same thinking. Entries may be text or typed numbers, so I turn each into invariant text and parse it with NumberStyles.Float. That accepts a sign, a dot and an exponent, so a tiny scale such as 1E-05 works. It does not accept group separators, which is deliberate: "12,3" raises a FormatException, where a looser style would quietly read it as 123 and write a wrong value to a device.

A few inputs need a decision. Bool data keeps its present path entirely, since "true" has no engineering unit, and even a malformed Scale is ignored there. A null Data value is also passed on untouched, so it meets the same handling as now. If only one of the two entries is present, the other takes its neutral value, 1 for Scale or 0 for Offset. A zero Scale has no inverse, so it raises an ArgumentException that names the entry. All these failures come before reqparam.Value is assigned, so no half-computed number gets into the request.

The overrides are stored on the shared definition, so a key left out of a later call keeps its earlier value. I do not want that for scaling. A remembered Scale would change the meaning of a later dictionary that carries nothing but Data, and that is exactly the kind of caller that must see no difference. Reading both entries from the dictionary on each call and storing them nowhere avoids this, and the header comment should say that these two differ from the other keys.

The class is selected elsewhere by its name, through WriteCommand = "ModbusRawWriteCommand", so the name, the constructor and the Write signature stay as they are. The feature is reachable purely through the dictionary. When neither entry is present, RemoveScaling returns the very object it was given, so CorrectValue sees the same input as before.

Tests should pin down the 21.5 case giving "615", the 99.99 case giving "999", and a non-integer type with Data 5 and Scale 2 giving the double 2.5. They should also cover Offset alone, a zero Scale, Bool data with a Scale present, and a scaled call followed by one without Scale, to prove that nothing carries over. Running the fractional integer case under a culture with a decimal comma is worthwhile, because that is where a careless conversion would go wrong.

@@ -5,10 +5,14 @@
  * parameters before ExecuteCommand sends the write. The overrides are stored on the shared
  * definition, so keys left out of a later call keep the values from an earlier one. Data is
  * converted by CorrectValue using the data type already applied in the same call.
+ * Optional Scale and Offset entries mark Data as an engineering value, where
+ * engineering value = raw * Scale + Offset, and the raw value is written. Unlike the overrides
+ * they are not stored anywhere, so they count only for the call that carries them.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Xml;
 using SOLRELIO.Common;
@@ -24,6 +28,7 @@
 {
     /// <summary>
     /// Modbus Raw Write Command. Writes data whose address, type and length are given in an XML dictionary.
+    /// The dictionary can also give a Scale and an Offset to turn an engineering value into the raw one.
     /// </summary>
     internal class ModbusRawWriteCommand : ModbusWriteCommand
     {
@@ -105,7 +110,9 @@
                 }
                 if (WriterObject.ContainsKey("Data"))
                 {
-                    Data = WriterObject["Data"];
+                    // Scaling comes before CorrectValue, which would cut off the fraction that
+                    // the scale still needs.
+                    Data = RemoveScaling(WriterObject["Data"], WriterObject, definition.DataType);
                     // Only the request parameter carries the value; the response parameter's value
                     // is left as it was.
                     reqparam.Value = CorrectValue(Data, definition.DataType);
@@ -145,7 +152,8 @@
                 case "UInt32":
                     // The text is cut at the first dot without rounding, so an input whose text is
                     // "12.9" becomes the string "12". A value with no dot passes through as its
-                    // original object.
+                    // original object. Scaled data arrives as culture-invariant text, so its
+                    // fraction is always found by this search.
                     int dotIndex = value.ToString().IndexOf(".");
                     if (dotIndex != -1)
                         value = value.ToString().Remove(dotIndex);
@@ -158,6 +166,47 @@
             return Data;
         }
 
+        /// <summary>
+        /// Turns an engineering value into the raw value by undoing the Scale and Offset entries.
+        /// The value is returned unchanged if neither entry is present, if it is null, or if the
+        /// data type is "Bool".
+        /// </summary>
+        private object RemoveScaling(object value, SerializableDictionary<string, object> entries, string datatype)
+        {
+            bool hasScale = entries.ContainsKey("Scale");
+            bool hasOffset = entries.ContainsKey("Offset");
+            if (value == null || datatype == "Bool" || !(hasScale || hasOffset))
+                return value;
+
+            decimal scale = hasScale ? ParseDecimal(entries["Scale"]) : 1m;
+            decimal offset = hasOffset ? ParseDecimal(entries["Offset"]) : 0m;
+            if (scale == 0m)
+                throw new ArgumentException("The Scale entry must not be zero.");
+
+            decimal raw = (ParseDecimal(value) - offset) / scale;
+            switch (datatype)
+            {
+                case "Int":
+                case "Byte":
+                case "UInt16":
+                case "UInt32":
+                    // CorrectValue cuts the text of these types at the dot.
+                    return raw.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return decimal.ToDouble(raw);
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with a dot as decimal separator. Group separators are refused, so "12,3"
+        /// throws a FormatException instead of being read as 123.
+        /// </summary>
+        private decimal ParseDecimal(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
     }
